The physics tests mostly prove that something happens to whoever is touched, and hardly ever that nothing happens to whoever is not. A player who stops next to any NPC, a trigger that never lets go, or a bullet that hurts everyone nearby would all pass today. The rocket test also never checks that the NPC it is fired at is hurt. Please have the tests pin the limits of walking, interaction reach, bullets and the rocket's hit, so that an over-reaching physics step is caught. All existing checks should stay.

The checks I am looking at are nearly all positive. The walk ends with the gap between NPC and player lying between 0.4 and 0.8, the interaction ends with the NPC's interactingAgent being the player, the pistol shot ends with the NPC's health below its earlier value, and the rocket ends with the neighbour's health below its earlier value. Each says that contact has an effect. None says that a lack of contact has none, and for a physics step that is half of the contract.

The shot shows it most plainly. Take an NPC with 100 health as an example, and a collision routine so generous that a bullet damages everything within a couple of units. The target drops to 90, the health check holds, and the test passes. With a second NPC standing 1.2 to the side, also at 100, the same routine takes it to 90 as well, and a check that its health is unchanged fails. That distance is deliberate: the rocket test puts its neighbour 1.2 aside of the target and expects the blast to hurt it. The two tests then contrast a bullet with a blast at the same sideways distance.

A bullet has a second limit, which is depth. The pistol test has only one body along the line of fire, so a bullet that flies on through its victim looks no different from one that stops. I want two NPCs in a row, at 1 and 2 to the right, with the pointer on the far one. The near one must lose health and the far one must keep all of it. Aiming at the far one matters, because it rules out the shot ending at the pointed spot by some other rule and makes the near body the only reason the far one is spared.

The rocket test has a gap of a different kind. It fires at target but compares only beside.health. If target stays at 100 while beside goes from 100 to 80, the present check is satisfied even though the NPC that was aimed at came through untouched. Recording both values before the shot and comparing both afterwards closes this. The single name before no longer says whose health it holds, so each value gets a name of its own.

For walking, the counterpart of being stopped is not being stopped. An NPC at 1.5 to the right and 1.2 aside is further off the line than the 0.8 that the walking test allows as its widest gap, so the bodies should not meet. After two seconds of holding the key, the player's x should be beyond the NPC's. If a too-wide collider halted the player 0.6 short, that comparison would fail. I also hold y to its starting value to three decimals, so that sliding around the NPC does not count as walking straight past.

For interaction, I prefer leaving the trigger to merely starting outside it. An NPC spawned far away would only show that the list does not fill up by itself; walking off shows that an entry is removed again. The test therefore first asserts that the NPC is in TriggerList, walks away, and asserts that it is gone. After that it presses the interact key and checks that the player has not become the NPC's interactingAgent, which is what a player would actually notice.

The layout of that case needs some care. An NPC on the right would block the walk to the right, and I would rather not rely on a key name for moving left that these tests do not use. So the player walks right for half a second first, and the NPC is then placed 0.64 to the left, on ground just walked over. This assumes that Level.Spawn takes an offset from the player's current position, which is probably so given how the positions read, but it should be confirmed. That one further second of walking clears the helper's trigger also has to be checked when the test is first run.

I considered putting an NPC outside the rocket's blast as well. That needs a distance surely beyond the radius, and nothing here states the radius, so any number would be a guess. The bullet's bystander gives a firm limit without it.

For unchanged health I use exact equality, not a tolerance. An NPC that nothing touches should have no arithmetic done on its health at all, so even a small loss is a real failure. The existing assertions keep their strength, and the new positions along and beside the player's path stay within the area the present shots and spawns already cover, which keeps the risk of running into level walls low.

@@ -24,6 +24,18 @@
 		Assert.InRange(npc.tr.position.x - player.tr.position.x, 0.4f, 0.8f);
 	}
 
+	// Only a body in the way stops the player; an NPC beside the path is walked past in a straight line.
+	[Fact]
+	public void AnNPCBesideThePathDoesNotStopThePlayer()
+	{
+		Agent player = Level.Playable();
+		Vector2 start = player.tr.position;
+		Agent npc = Level.Spawn("Hobo", new Vector2(1.5f, 1.2f));
+		Level.Hold("MoveRightK", 2f);
+		Assert.True(player.tr.position.x > npc.tr.position.x, "player at " + player.tr.position);
+		Assert.Equal(start.y, player.tr.position.y, 3);
+	}
+
 	// The interaction helper's trigger finds the NPC's sprite collider; E then opens the interaction.
 	[Fact]
 	public void EBesideAnNPCOpensItsInteraction()
@@ -34,6 +46,21 @@
 		Level.Hold("InteractK", 0.1f);
 		Assert.Equal(npc.agentHitboxScript.gameObject, player.interactionHelper.interactionObject);
 		Assert.Equal(player, npc.interactingAgent);
+	}
+
+	// Walking off makes the trigger let go of the NPC, and E no longer reaches it.
+	[Fact]
+	public void WalkingAwayFromAnNPCTakesItOutOfReach()
+	{
+		Agent player = Level.Playable();
+		// The NPC takes the ground the player has just walked over, so the way right stays open.
+		Level.Hold("MoveRightK", 0.5f);
+		Agent npc = Level.Spawn("Hobo", new Vector2(-0.64f, 0f));
+		Assert.Contains(npc.agentHitboxScript.gameObject, player.interactionHelper.TriggerList);
+		Level.Hold("MoveRightK", 1f);
+		Assert.DoesNotContain(npc.agentHitboxScript.gameObject, player.interactionHelper.TriggerList);
+		Level.Hold("InteractK", 0.1f);
+		Assert.NotEqual(player, npc.interactingAgent);
 	}
 
 	// A gun picked up with only the fist in hand is taken in hand.
@@ -50,7 +77,10 @@
 	{
 		Agent player = Level.Playable();
 		Agent npc = Level.Spawn("Hobo", new Vector2(1.5f, 0f));
+		// As far aside as the neighbour a rocket's blast reaches; a bullet passes it by.
+		Agent aside = Level.Spawn("Hobo", new Vector2(1.5f, 1.2f));
 		InvItem pistol = Equip(player, "Pistol", 12);
+		float asideBefore = aside.health;
 		float before = npc.health;
 		PointAt(player, npc.tr.position);
 		Level.Hold("AttackK", 0.1f);
@@ -58,6 +88,24 @@
 		Assert.Equal(11, pistol.invItemCount);
 		Assert.Equal(player, npc.lastHitByAgent);
 		Assert.True(npc.health < before);
+		Assert.Equal(asideBefore, aside.health);
+	}
+
+	// The first NPC in the bullet's path takes it, even when the one behind is aimed at.
+	[Fact]
+	public void ABulletStopsAtTheFirstNPCInItsPath()
+	{
+		Agent player = Level.Playable();
+		Agent front = Level.Spawn("Hobo", new Vector2(1f, 0f));
+		Agent behind = Level.Spawn("Hobo", new Vector2(2f, 0f));
+		Equip(player, "Pistol", 12);
+		float frontBefore = front.health;
+		float behindBefore = behind.health;
+		PointAt(player, behind.tr.position);
+		Level.Hold("AttackK", 0.1f);
+		Level.Seconds(0.5f);
+		Assert.True(front.health < frontBefore);
+		Assert.Equal(behindBefore, behind.health);
 	}
 
 	// A rocket fired at one NPC explodes there; the blast hurts the NPC beside it, out of the rocket's path.
@@ -68,10 +116,12 @@
 		Agent target = Level.Spawn("Hobo", new Vector2(2f, 0f));
 		Agent beside = Level.Spawn("Hobo", new Vector2(2f, 1.2f));
 		Equip(player, "RocketLauncher", 3);
-		float before = beside.health;
+		float targetBefore = target.health;
+		float besideBefore = beside.health;
 		PointAt(player, target.tr.position);
 		Level.Hold("AttackK", 0.1f);
 		Level.Seconds(1f);
-		Assert.True(beside.health < before);
+		Assert.True(target.health < targetBefore);
+		Assert.True(beside.health < besideBefore);
 	}
 }
